The store page tests repeat the same mechanics over and over: each one that forces a failure path copies or moves a file by hand, then restores it in its own try/finally. The machine Root store is opened in two places with the same setup, and the read-write handle in the extractor test is never closed. The signing form is posted four times with the same page and field. That noise hides what each test checks. Each test should state its intent in a few lines, with every check and every restore it has today.

The tests in this class do three kinds of housekeeping around the assertions that matter. The submit test saves the recipient certificate file under a ".saved" name, writes John's raw certificate bytes over it, posts the form, and copies the saved file back in a finally block. The extractor test renames the PFX to ".away", makes its assertions, and renames it back in a finally block. Each of these try/finally shapes is spelled out by hand, and both follow the same pattern the header comment names: swap or move a file to force a failure path, then restore it.

The Root store setup is also written twice. The extractor test builds an X509Store for Root in LocalMachine, opens it ReadWrite, removes John, and then leaves the store open for the rest of the method. InRootStore builds the same store again, opens it ReadOnly, and returns a thumbprint match, also without closing it. The two differ only in the open flags.

The third repetition is the signing form. The submit test posts index.aspx with button "btnSubmit" and field "txt9" three times, with "Jane Doe", "Jane Doe" and "Nobody". The prv test posts the same page and field with "btnprv" and "Jane". In each call only the button and the name carry meaning. The rest is the same page and form field.

I want each test to read as its intent. Sign this name with this button. Run this check while this file holds other bytes. Run that check while that file is gone. The restore guarantees must stay as strong as they are now. A refactor here must not weaken a test, so every assertion stays with the same expected strings and the same order.

For the file swaps I add two static helpers that take the path and a System.Action. WithFileReplaced copies the file to path + ".saved" with overwrite, writes the new bytes, runs the action, and in finally copies the saved file back with overwrite. That is the same sequence the submit test runs today, including leaving the ".saved" copy behind. WithFileMovedAway moves the file to path + ".away", runs the action, and moves it back in finally. The file writes the namespace out in full for HttpResponseMessage rather than adding imports, so I write System.Action the same way instead of adding a using directive.

I could have used a disposable guard object whose Dispose restores the file, used with a using block. That reads well, but it needs a small class per kind of swap, and a using statement ties the scope to a block just as a lambda does. The action-taking helpers are shorter and keep the finally visible in one place. Inside those helpers the assertions still throw straight through, so a failing check still reports its own message, and the finally still runs.

For the Root store I add OpenRootStore(OpenFlags), which builds and opens the store, plus RemoveFromRootStore, which mirrors the existing RemoveFromMyStore so the extractor test's setup reads as two symmetric calls. Both RemoveFromRootStore and InRootStore wrap the store in a using block, so the handles are released instead of left open. The extractor test then no longer needs a local store variable at all. X509Store is disposable on the runtimes this project probably targets, and closing it changes nothing the tests observe: the Remove has already taken effect by the time the store is closed.

The signing posts become an instance method Sign(button, name) placed next to the constructor, because it needs the app field. It returns the HttpResponseMessage unchanged, so the noCert check can still read StatusCode and the body. The Html and Value helpers come from WebApplication through the static import, and I leave them as they are.

The lambdas in the instance tests capture app and john from the instance, which is fine because the helpers only invoke them. The extractor's failure branch has two statements, so its lambda gets a block body. The submit test's failure branch is a single Assert.Contains, so an expression body is enough. The odd literal paths stay character for character. The recipient path is still the verbatim string with backslashes combined onto RunDir, and the PFX path is still the escaped string, so the files on disk that the server reads are the same ones as before.

Take one example. Under the current lines, the second submit post with "Jane Doe" runs while richardroe.cer holds John's RawData, and the page must contain "alert('Certificate not validated')". Afterwards the saved bytes are copied back. Under the new lines the same post runs inside WithFileReplaced with the same path and john.RawData, the same Assert.Contains runs inside the action, and the same copy-back runs in the helper's finally. If the assertion fails, the original certificate is still restored before the exception reaches xUnit, exactly as now.

A second example is the extractor. Today, if the page does not start with "CryptUIWizImport error 2", the rename back in finally still runs and the test fails on the StartsWith. With WithFileMovedAway the rename back happens in the helper's finally, and the StartsWith failure propagates unchanged. The follow-up Get, the NotEmpty check, the InRootStore check and the final RemoveFromMyStore all stay in the test body after the helper call, in the same order.

Comments have to follow their code. The note about writing the other certificate over the recipient file moves up to sit above the WithFileReplaced call. It now says that the original is restored rather than naming the saved copy, because the ".saved" name lives in the helper. The note about the PFX being moved away moves above WithFileMovedAway. The validOnly comment stays with the Find call in InRootStore. No assertion is dropped or loosened, and no expected string changes. The only visible difference in behaviour is that both Root store handles are now closed.

@@ -32,30 +32,27 @@
             this.app = app;
         }
 
+        // Posts the signing form with the given button and the name typed into txt9.
+        System.Net.Http.HttpResponseMessage Sign(string button, string name)
+        {
+            return app.PostBack("index.aspx", button, "txt9", name);
+        }
+
         [Fact]
         public void SubmitSignsAndVerifiesAgainstTheRecipientsCertificate()
         {
-            string html = Html(app.PostBack("index.aspx", "btnSubmit", "txt9", "Jane Doe"));
+            string html = Html(Sign("btnSubmit", "Jane Doe"));
             Assert.Contains("alert('Certificate  validated')", html);
             Assert.Equal(jane.GetPublicKeyString(), Value(html, "prvkey1"));
 
-            string recipient = Path.Combine(RunDir, @"C:\Users\devuser\Desktop\richardroe.cer");
-            File.Copy(recipient, recipient + ".saved", true);
             // Writing the other certificate over the recipient file makes validation fail; the
-            // saved copy is restored even if the assertion throws.
-            File.WriteAllBytes(recipient, john.RawData);
-            try
-            {
-                Assert.Contains("alert('Certificate not validated')", Html(app.PostBack("index.aspx", "btnSubmit", "txt9", "Jane Doe")));
-            }
-            finally
-            {
-                File.Copy(recipient + ".saved", recipient, true);
-            }
+            // original is restored even if the assertion throws.
+            WithFileReplaced(Path.Combine(RunDir, @"C:\Users\devuser\Desktop\richardroe.cer"), john.RawData, () =>
+                Assert.Contains("alert('Certificate not validated')", Html(Sign("btnSubmit", "Jane Doe"))));
 
             // A name with no matching certificate makes the page fail with a server error whose
             // body carries the exception text.
-            System.Net.Http.HttpResponseMessage noCert = app.PostBack("index.aspx", "btnSubmit", "txt9", "Nobody");
+            System.Net.Http.HttpResponseMessage noCert = Sign("btnSubmit", "Nobody");
             Assert.Equal(HttpStatusCode.InternalServerError, noCert.StatusCode);
             Assert.Contains("No valid cert was found", Html(noCert));
         }
@@ -63,7 +60,7 @@
         [Fact]
         public void PrvSignsAndShowsThePublicKey()
         {
-            Assert.Equal(jane.GetPublicKeyString(), Value(Html(app.PostBack("index.aspx", "btnprv", "txt9", "Jane")), "prvkey1"));
+            Assert.Equal(jane.GetPublicKeyString(), Value(Html(Sign("btnprv", "Jane")), "prvkey1"));
         }
 
         [Fact]
@@ -98,24 +95,16 @@
         [Fact]
         public void ExtractorImportsThePfxIntoTheUsersMyStore()
         {
-            X509Store root = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-            root.Open(OpenFlags.ReadWrite);
             // Starts from a state where the second certificate is in neither store.
-            root.Remove(john);
+            RemoveFromRootStore(john);
             RemoveFromMyStore(john);
-            string pfx = Path.Combine(RunDir, "D:\\\\devuserdesk\\\\JOHN DOE -encry.pfx");
-            File.Move(pfx, pfx + ".away");
-            try
+            // With the PFX moved away, the page reports the import error and nothing reaches the
+            // My store; the PFX is moved back even if an assertion throws.
+            WithFileMovedAway(Path.Combine(RunDir, "D:\\\\devuserdesk\\\\JOHN DOE -encry.pfx"), () =>
             {
-                // With the PFX moved away, the page reports the import error and nothing reaches
-                // the My store.
                 Assert.StartsWith("CryptUIWizImport error 2", Html(app.Get("privatekeyextractor.aspx")));
                 Assert.Empty(MyStoreFiles(john));
-            }
-            finally
-            {
-                File.Move(pfx + ".away", pfx);
-            }
+            });
             Assert.DoesNotContain("CryptUIWizImport error", Html(app.Get("privatekeyextractor.aspx")));
             Assert.NotEmpty(MyStoreFiles(john));
             // The import must land in the user's My store only, not in the machine Root store.
@@ -125,10 +114,24 @@
 
         static bool InRootStore(X509Certificate2 cert)
         {
+            using (X509Store root = OpenRootStore(OpenFlags.ReadOnly))
+            {
+                // validOnly is false, so an untrusted certificate still counts.
+                return root.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false).Count > 0;
+            }
+        }
+
+        static void RemoveFromRootStore(X509Certificate2 cert)
+        {
+            using (X509Store root = OpenRootStore(OpenFlags.ReadWrite))
+                root.Remove(cert);
+        }
+
+        static X509Store OpenRootStore(OpenFlags flags)
+        {
             X509Store root = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
-            root.Open(OpenFlags.ReadOnly);
-            // validOnly is false, so an untrusted certificate still counts.
-            return root.Certificates.Find(X509FindType.FindByThumbprint, cert.Thumbprint, false).Count > 0;
+            root.Open(flags);
+            return root;
         }
 
         // The certificate's files in the web server's own My store (its HOME is .web/home).
@@ -145,5 +148,36 @@
             foreach (string file in MyStoreFiles(cert))
                 File.Delete(file);
         }
+
+        // Runs the action while the file holds the given bytes, then copies the saved original
+        // back even if the action throws.
+        static void WithFileReplaced(string path, byte[] contents, System.Action action)
+        {
+            File.Copy(path, path + ".saved", true);
+            File.WriteAllBytes(path, contents);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                File.Copy(path + ".saved", path, true);
+            }
+        }
+
+        // Runs the action while the file is moved aside, then moves it back even if the action
+        // throws.
+        static void WithFileMovedAway(string path, System.Action action)
+        {
+            File.Move(path, path + ".away");
+            try
+            {
+                action();
+            }
+            finally
+            {
+                File.Move(path + ".away", path);
+            }
+        }
     }
 }
